Several catalog texts end with the name of the internal method that reports the failure, such as "(REXUnitEngine.LoadUnits)". That helps in a log but means nothing to the person reading a dialog, and the only message the catalog offers includes it.

We want a message for end users that keeps the hexadecimal code and the description but leaves the method name out, and a way to get that name by itself for diagnostics. The existing full message should stay as it is, except that the interface units error, which alone lacks the parentheses, should read like the others.

The catalog has one string per error, and for many rows that string does two jobs. UnitsLoadFailed carries "Error loading units! (REXUnitEngine.LoadUnits)", where the first half describes the failure and the second half names the method that reports it. GetMessage hands the matching row to Format, which puts the hexadecimal code in front and returns the whole text. A caller therefore gets both halves or nothing.

The cause lies in the data, not in the lookup. ErrorEntry has a Code, a Text and a DisplayMode, so the method name has nowhere to live except inside Text. Once it is there, nothing can remove it reliably, because the table does not write it the same way every time. Most rows put it in parentheses after an exclamation mark, but InterfaceUnitsLoadFailed ends with a bare REXUnitEngine.GetEngine.

That inconsistency rules out the cheapest approach, which is to cut the text at the last opening parenthesis when a short message is wanted. It would work for UnitsLoadFailed and leave the method name in place for InterfaceUnitsLoadFailed. It would also make the wording of each row a hidden format, so a future description with an ordinary parenthesis in it would lose its ending. I prefer to store the method name as its own value and join the pieces when a message is built.

So the entry gains an Origin field, null when the row names no method. Both constructors take it as an optional last argument. The existing shapes still resolve as they do today: two arguments can only match the constructor without a category, and a third argument is either a string or an event category, so the compiler never has to choose between them. Rows such as ManagerMissing and ServiceLaunchFailed need no rewriting at all.

Ten rows move their method name out of the text. EnvironmentAccessError is the one to be careful with. Its text, "Access error on REXEnvironment!", mentions a class, but as part of the sentence and not as a trailing note about where the failure was raised. Taking it out would leave a broken description, so that row stays whole and has no origin.

Format can remain exactly what it is, since the code followed by the text is precisely what an end user should see. I add GetUserMessage on top of it and a small FormatWithOrigin that appends a space and the origin in parentheses when there is one. GetMessage switches to FormatWithOrigin. An alternative is a boolean parameter on Format, but two named functions say at the call site which form is being produced.

For UnitsLoadFailed, whose value is 2020, GetMessage returns "7E4 : Error loading units! (REXUnitEngine.LoadUnits)" under the present lines. Under the new ones it returns the same characters, now assembled from the description and the origin. GetUserMessage gives "7E4 : Error loading units!" and GetOrigin gives "REXUnitEngine.LoadUnits". Keeping the code in the user message matters, because it is the part a person can quote when asking for help.

For InterfaceUnitsLoadFailed the full message does change. Today the part after the code reads "Error loading interface units! REXUnitEngine.GetEngine", and afterwards it reads "Error loading interface units! (REXUnitEngine.GetEngine)". I could preserve the old spelling with a special case, but that would keep a slip alive for no benefit. Anything that compares that exact text would notice, which is unlikely but still worth checking before this ships.

A row with no origin gives the same result from both message functions. ManagerMissing, value 1000, yields "3E8 : " and its description either way, with no empty parentheses at the end, because FormatWithOrigin returns the plain form when Origin is null. For such a row GetOrigin returns an empty string, so a caller can write it to a log line without a null check of its own.

A value that matches no row also needs an answer. GetMessage falls back to "UNKNOWN", and GetUserMessage uses the same word so that the two do not disagree. GetOrigin returns an empty string there, which means it does not distinguish a missing row from a row without an origin. That is acceptable for a diagnostic detail, and the comment on it says so. GetDisplayMode already has the same kind of blur with its default category, and I leave its behaviour alone.

The new lookups scan the table with the same loop as the existing ones. Pulling that loop into a shared helper is tempting with four copies, but each copy is a few lines, and the helper would mean reshaping GetDisplayMode for a purpose unrelated to this one. The description at the top of the file does have to change, since it speaks of both public lookups and of the two-argument constructor as the one that leaves the category at its default. The latter now takes an optional third argument, so I describe those entries as built without a category.

Tests should pin the full message for every row that gains an origin, since a lost space or exclamation mark is the easiest mistake in moving the strings. They should also check that the user message for UnitsLoadFailed and InterfaceUnitsLoadFailed contains no method name, that ManagerMissing reads the same from both functions, that EnvironmentAccessError keeps its sentence, and that a cast integer outside the table gives "UNKNOWN" and an empty origin. Checking that the categories of the rewritten rows are still the ones they have now is worthwhile too, because the new argument sits right beside them.

@@ -1,9 +1,10 @@
 /*
- * Maps each error code to a fixed message and a logging event category, using one static table
- * that both public lookups scan linearly. GetMessage formats the matching entry as the code in
- * hexadecimal followed by its text, while GetDisplayMode returns the entry's category. Entries
- * built with the two-argument constructor carry the category's default value, so GetDisplayMode
- * cannot tell them apart from a code that has no entry.
+ * Maps each error code to a fixed message, an optional origin and a logging event category, using
+ * one static table that every public lookup scans linearly. GetMessage formats the matching entry
+ * as the code in hexadecimal followed by its text and its origin, GetUserMessage leaves the origin
+ * out, GetOrigin returns the origin alone and GetDisplayMode returns the entry's category. Entries
+ * built without a category carry the category's default value, so GetDisplayMode cannot tell them
+ * apart from a code that has no entry.
  */
 namespace ErrorCatalog {
   internal class ErrorMessages {
@@ -11,17 +12,24 @@
       public ErrorCode Code;
       public string Text;
 
+      /// <summary>
+      /// The internal method that reports the error, without parentheses, or null if none is named.
+      /// </summary>
+      public string Origin;
+
       public AutodeskRexLogging.RexLogger.EventCategory DisplayMode;
 
-      public ErrorEntry(ErrorCode e, string m) {
+      public ErrorEntry(ErrorCode e, string m, string origin = null) {
         Code = e;
         Text = m;
+        Origin = origin;
         DisplayMode = default(AutodeskRexLogging.RexLogger.EventCategory);
       }
 
-      public ErrorEntry(ErrorCode e, string m, AutodeskRexLogging.RexLogger.EventCategory _mode) {
+      public ErrorEntry(ErrorCode e, string m, AutodeskRexLogging.RexLogger.EventCategory _mode, string origin = null) {
         Code = e;
         Text = m;
+        Origin = origin;
         DisplayMode = _mode;
       }
     }
@@ -63,17 +71,17 @@
       new ErrorEntry(ErrorCode.ManagerMissing, "Revit Extensions manager binary has not been found"),
       new ErrorEntry(ErrorCode.ExtensionExecFailed, "Manager could not execute extension"),
       new ErrorEntry(ErrorCode.XmlParserFatal, "XML Parser fatal error"),
-      new ErrorEntry(ErrorCode.AssemblyClassCreateFailed, "Error create extension assembly class! (REXApplicationCaller.CreateAssemblyClass)", AutodeskRexLogging.RexLogger.EventCategory.Critical),
-      new ErrorEntry(ErrorCode.ExtensionNotApplication, "Extension assembly class does not implement IREXApplication! (REXApplicationCaller.LoadExtension)", AutodeskRexLogging.RexLogger.EventCategory.Critical),
-      new ErrorEntry(ErrorCode.EngineLoadFailed, "Error load engine! (REXEnvironment.LoadEngine)", AutodeskRexLogging.RexLogger.EventCategory.Critical),
-      new ErrorEntry(ErrorCode.PreferencesLoadFailed, "Error load preferences component! (REXEnvironment.LoadEngine)", AutodeskRexLogging.RexLogger.EventCategory.Critical),
-      new ErrorEntry(ErrorCode.SystemLoadFailed, "Error load system component! (REXEnvironment.LoadEngine)", AutodeskRexLogging.RexLogger.EventCategory.Critical),
-      new ErrorEntry(ErrorCode.ProductLoadFailed, "Error load product component! (REXEnvironment.LoadProduct)"),
-      new ErrorEntry(ErrorCode.EngineKeyMissing, "No engine registry key! (REXEnvironment.GetEngineKey)", AutodeskRexLogging.RexLogger.EventCategory.Critical),
-      new ErrorEntry(ErrorCode.LanguageValueMissing, "No language registry value! (REXEnvironment.GetLanguage)"),
+      new ErrorEntry(ErrorCode.AssemblyClassCreateFailed, "Error create extension assembly class!", AutodeskRexLogging.RexLogger.EventCategory.Critical, "REXApplicationCaller.CreateAssemblyClass"),
+      new ErrorEntry(ErrorCode.ExtensionNotApplication, "Extension assembly class does not implement IREXApplication!", AutodeskRexLogging.RexLogger.EventCategory.Critical, "REXApplicationCaller.LoadExtension"),
+      new ErrorEntry(ErrorCode.EngineLoadFailed, "Error load engine!", AutodeskRexLogging.RexLogger.EventCategory.Critical, "REXEnvironment.LoadEngine"),
+      new ErrorEntry(ErrorCode.PreferencesLoadFailed, "Error load preferences component!", AutodeskRexLogging.RexLogger.EventCategory.Critical, "REXEnvironment.LoadEngine"),
+      new ErrorEntry(ErrorCode.SystemLoadFailed, "Error load system component!", AutodeskRexLogging.RexLogger.EventCategory.Critical, "REXEnvironment.LoadEngine"),
+      new ErrorEntry(ErrorCode.ProductLoadFailed, "Error load product component!", "REXEnvironment.LoadProduct"),
+      new ErrorEntry(ErrorCode.EngineKeyMissing, "No engine registry key!", AutodeskRexLogging.RexLogger.EventCategory.Critical, "REXEnvironment.GetEngineKey"),
+      new ErrorEntry(ErrorCode.LanguageValueMissing, "No language registry value!", "REXEnvironment.GetLanguage"),
       new ErrorEntry(ErrorCode.EnvironmentAccessError, "Access error on REXEnvironment!", AutodeskRexLogging.RexLogger.EventCategory.Critical),
-      new ErrorEntry(ErrorCode.UnitsLoadFailed, "Error loading units! (REXUnitEngine.LoadUnits)", AutodeskRexLogging.RexLogger.EventCategory.Critical),
-      new ErrorEntry(ErrorCode.InterfaceUnitsLoadFailed, "Error loading interface units! REXUnitEngine.GetEngine", AutodeskRexLogging.RexLogger.EventCategory.Critical),
+      new ErrorEntry(ErrorCode.UnitsLoadFailed, "Error loading units!", AutodeskRexLogging.RexLogger.EventCategory.Critical, "REXUnitEngine.LoadUnits"),
+      new ErrorEntry(ErrorCode.InterfaceUnitsLoadFailed, "Error loading interface units!", AutodeskRexLogging.RexLogger.EventCategory.Critical, "REXUnitEngine.GetEngine"),
       new ErrorEntry(ErrorCode.ServiceLaunchFailed, "Could not launch REX Service"),
       new ErrorEntry(ErrorCode.ServiceStopFailed, "Could not stop REX Service")
     };
@@ -83,6 +91,17 @@
     /// reaches the UNKNOWN fallback. ErrorCode.Unknown itself yields "0 : Unknown error".
     /// </summary>
     public static string GetMessage(ErrorCode a) {
+      foreach (ErrorEntry entry in Entries) {
+        if (entry.Code == a)
+          return FormatWithOrigin(entry);
+      }
+      return "UNKNOWN";
+    }
+
+    /// <summary>
+    /// The message to show to an end user: the same code and text as GetMessage, without the origin.
+    /// </summary>
+    public static string GetUserMessage(ErrorCode a) {
       foreach (ErrorEntry entry in Entries) {
         if (entry.Code == a)
           return Format(entry);
@@ -98,6 +117,23 @@
       return default(AutodeskRexLogging.RexLogger.EventCategory);
     }
 
+    /// <summary>
+    /// Returns an empty string both for an entry without an origin and for a code without an entry.
+    /// </summary>
+    public static string GetOrigin(ErrorCode a) {
+      foreach (ErrorEntry entry in Entries) {
+        if (entry.Code == a)
+          return entry.Origin ?? string.Empty;
+      }
+      return string.Empty;
+    }
+
+    private static string FormatWithOrigin(ErrorEntry a) {
+      if (a.Origin == null)
+        return Format(a);
+      return Format(a) + " (" + a.Origin + ")";
+    }
+
     private static string Format(ErrorEntry a) {
       // The code is printed as uppercase hex without padding: ManagerMissing (1000) gives "3E8 : "
       // before its text, and UnitsLoadFailed (2020) gives "7E4 : ".
